A single upload can report back through callbacks that the caller hands in, but a batch upload can only announce its result by PubSub notification. Code that starts a batch has to subscribe to a broadcast and work out whether the result is its own. We want callers to be able to start a batch with a success and a failure callback, each receiving the map keyed by path. Such a batch sends no result notification. If another batch is pending, the new request is refused through its failure callback. Existing batch uploads keep working as they do now.

The summary at the top of the class states the imbalance plainly. A single upload may answer through caller-supplied callbacks, by way of UploadPathImproved, while a batch publishes a map keyed by path, at most tagged with caller types. The fields agree: _actionsOnSuccess and _actionsOnFailure hold Action<string, string>, which fits one path and one id and cannot carry a whole map. Nothing beside them is meant for a batch callback.

The effect is clearest in the batch version of OnUploadPaths. It closes the client, frees the slot, takes the footer away and then moves on to one of two notification shapes. Every outcome goes out as a broadcast. A caller that only cares about its own batch has to subscribe and filter, and the caller types help only as far as types can tell requesters apart. Two instances of the same type cannot be distinguished that way.

I want a second way to start a batch, UploadPathsImproved, named after its single-file counterpart. It takes the company, the project, the paths and two callbacks of type Action<Dictionary<string, string>>. Adding optional callbacks to UploadPaths is tempting, but I believe that method already ends in a params list of caller types, and mixing the two would make calls hard to read and could disturb existing ones. A separate method leaves every present call exactly as it is.

The callbacks need their own storage because of their type, so I add _batchActionsOnSuccess and _batchActionsOnFailure, keyed by Method like the dictionaries next to them. Plain fields would also do, as there is only one batch slot, but keying by Method keeps the class uniform. Another route is to wrap the callbacks in a temporary PubSub subscription, but that would still broadcast the result to everyone, which is what such a caller wants to avoid.

The slot itself stays shared. The new method checks _clients for Method.OnUploadPaths, the same key OnUploadPaths clears, so a batch with callbacks and a batch without them can never run side by side. When the slot is taken, the new request gets its own onFailure and returns before it stores anything. That order matters: if it registered first, the pending batch could end up answering to the wrong caller. The pending client and its footer are not touched by the refusal.

The failure map pairs each distinct path with itself. That is probably the shape a failed plain batch publishes, so a consumer can treat both alike. Distinct is necessary because ToDictionary throws on a repeated key. I build the map once at the top, since both the refusal and the catch need it. In the try block the callbacks go in before the footer is shown and before the pipe is created, so if CreateS3Pipe or the service call throws, OnUploadPaths finds the failure callback and also removes the footer.

In OnUploadPaths I pick the callback by the success flag, then remove both entries straight after _clients.Remove and before anything is published. By the time the callback runs, the client, the callbacks and the footer are all cleared, so a callback can start the next batch from inside itself, with or without callbacks. If I cleared the entries after the call instead, a nested start would hit an occupied key on Add, or have its fresh registration wiped on the way out. After the callback runs, the method returns, so neither notification shape goes out for that batch.

Take a batch of a.png and b.png that the service answers with a map of ids and success true. Today OnUploadPaths removes the footer and publishes Notification.OnUploadPaths with that map and true, with caller types first if there were any. Started through the new method, the same answer removes the footer and calls onSuccess with the same map, and nothing is published under Notification.OnUploadPaths. Now take a.png, a.png, b.png with the pipe failing to open: the exception is logged and onFailure receives two entries, a.png to a.png and b.png to b.png.

Two limits are worth knowing. Both callbacks are expected to be real delegates; a null one fails when it is invoked, and I do not invent a fallback. Also, if the service still answers after a thrown call has already been reported as failed, no callback is stored any more, so that late answer takes the notification path. That is how a late answer to a plain batch ends up too, and guarding against it would need a request identity that OnUploadPaths does not receive.

Tests should pin down that success and failure each run exactly one callback, with the right map and without a result notification. They should also cover a refusal while a batch is pending, checking that the first batch still gets its own answer afterwards, and a repeated path on the failure route. A callback that starts another batch is worth its own case, since the clearing order exists for it. Finally, a plain batch that follows a callback batch must publish again, which shows that no stale callback is left behind.

@@ -4,7 +4,8 @@
  * caller-supplied callbacks (UploadPathImproved). The service answers through OnUploadPath, which
  * closes the client, runs a stored callback if there is one and clears all per-upload state. Batch
  * uploads show a footer while running and publish a map keyed by path, tagged with the caller
- * types when any were given. A second request of the same kind while one is pending gets a failure
+ * types when any were given, or hand that map to caller-supplied callbacks instead
+ * (UploadPathsImproved). A second request of the same kind while one is pending gets a failure
  * answer.
  */
 using System.Collections.Concurrent;
@@ -23,6 +24,10 @@
         private readonly Dictionary<Method, S3ServiceClient> _clients = new Dictionary<Method, S3ServiceClient>();
         private readonly Dictionary<Method, Action<string, string>> _actionsOnSuccess = new Dictionary<Method, Action<string, string>>();
         private readonly Dictionary<Method, Action<string, string>> _actionsOnFailure = new Dictionary<Method, Action<string, string>>();
+        // Batch callbacks receive the whole map keyed by path, so they cannot share the
+        // dictionaries above.
+        private readonly Dictionary<Method, Action<Dictionary<string, string>>> _batchActionsOnSuccess = new Dictionary<Method, Action<Dictionary<string, string>>>();
+        private readonly Dictionary<Method, Action<Dictionary<string, string>>> _batchActionsOnFailure = new Dictionary<Method, Action<Dictionary<string, string>>>();
         /// <summary>
         /// Caller types for the pending batch, stored only when some were passed and attached to
         /// its result notification.
@@ -170,6 +175,44 @@
             }
         }
 
+        /// <summary>
+        /// Uploads a batch and answers through one of the callbacks instead of a result notification.
+        /// </summary>
+        public void UploadPathsImproved(
+                    long companyId,
+                    long projectId,
+                    string[] paths,
+                    Action<Dictionary<string, string>> onSuccess,
+                    Action<Dictionary<string, string>> onFailure)
+        {
+            // A failed batch maps every distinct path to itself.
+            var failed = paths.Distinct().ToDictionary(path => path, path => path);
+
+            // Refused before anything is stored, so the pending batch keeps its own answer.
+            if (_clients.ContainsKey(Method.OnUploadPaths))
+            {
+                onFailure(failed);
+                return;
+            }
+
+            try
+            {
+                // Callbacks are stored first, so OnUploadPaths finds them from the catch below too.
+                _batchActionsOnSuccess.Add(Method.OnUploadPaths, onSuccess);
+                _batchActionsOnFailure.Add(Method.OnUploadPaths, onFailure);
+
+                PubSub.Instance.Publish(Notification.MessageAdd, _uploading);
+
+                _clients.Add(Method.OnUploadPaths, PipeFactory.CreateS3Pipe(this));
+                _clients[Method.OnUploadPaths].UploadPaths(companyId, projectId, paths);
+            }
+            catch (Exception e)
+            {
+                LogMediatorException(e);
+                OnUploadPaths(failed, false);
+            }
+        }
+
         public void OnUploadPaths(Dictionary<string, string> uuids, bool success)
         {
             S3ServiceClient client;
@@ -182,7 +225,21 @@
             // notified.
             _clients.Remove(Method.OnUploadPaths);
 
+            // The callbacks are taken out before one runs, so it can start the next batch itself.
+            Action<Dictionary<string, string>> action;
+            var actions = success ? _batchActionsOnSuccess : _batchActionsOnFailure;
+            var hasAction = actions.TryGetValue(Method.OnUploadPaths, out action);
+            _batchActionsOnSuccess.Remove(Method.OnUploadPaths);
+            _batchActionsOnFailure.Remove(Method.OnUploadPaths);
+
             PubSub.Instance.Publish(Notification.MessageRemove, _uploading);
+
+            // A batch started with callbacks is answered there and sends no result notification.
+            if (hasAction)
+            {
+                action(uuids);
+                return;
+            }
             
             // Two notification shapes exist: with the caller types first when the batch was
             // started with any, otherwise just the map and the flag.
